Several members of PlanarCrossSectionDef take more steps than their rules need. The LastEvaluatedPlane setter stores the plane in two branches and spreads its rules over three separate early exits, so it is hard to see when an undo action is recorded. The Update override only hands back the base result, the field assignments for new sections are split over two constructors, and two getters spell out a single choice as a branch. Please simplify these members so that each rule is stated once. Results, undo behaviour and public signatures must stay exactly as they are for callers.

The member that most needs attention is the LastEvaluatedPlane setter. It opens with a branch for a null field that assigns the value and returns, then ignores a null value, then returns for an unchanged plane, and only after that records an undo action and assigns again. Each step is correct, but the assignment appears twice, and the reader has to carry three exits in mind to know which path reaches AddUndoAction.

The cause is the order of the tests. Because the null field is handled first, that branch also has to cope with a null value, and it does so by writing null over null. That write has no effect, so a null value is really ignored in every state, and not only once a plane is held. If I test the value first, that rule becomes one statement, and everything after it can assume a real plane.

With that order, the remaining question is whether a plane is already held. If one is, an unchanged plane returns early and a changed one records UndoLastEvaluatedPlane. If none is held, both of those steps are skipped. Either way the setter ends in a single assignment. The undo action must still be constructed before that assignment, because its constructor reads the plane the definition holds at that moment, so I keep both the order and the comment that explains it.

Four cases show that the outcome is the same. With a null field and a plane A, the present setter stores A in its first branch without an undo action, and the new one skips the inner block and stores A. With a null field and a null value, the present setter writes null over null, and the new one returns at once, so the field is null in both. With A held and null assigned, both leave A in place. With A held and a different plane B, both add one action of type UndoActionType.Internal that captures A, and then store B.

The sameness test is a long condition that joins a reference check to a CompareTo call with two casts. I move it into a private static method, IsSamePlane, so that the setter reads as a sequence of rules and the comment about GeometryComparison sits next to the comparison it describes. The held plane stays on the left of CompareTo, since I should not assume that the comparison is symmetric. The method needs a non-null first argument, which the setter guarantees by calling it only when a plane is held, and I state that in its summary.

I could fold the whole setter into one combined condition instead, testing for null and sameness together. That would need a null check on the held plane inside the same expression, to keep CompareTo from being called on nothing, and the rule about the first plane would be buried again. A short nested block is a little longer but states plainly that both the comparison and the undo action belong to the case where a plane already exists.

The Update override calls base.Update(), returns false when that is false, and returns true otherwise. For an input of false it gives false and for true it gives true, so it is the base method with an extra call. I drop the override and let the class inherit Update. PublishedPlanarCrossSectionDef overrides Update itself and calls base.Update(). That call still compiles, because it binds to the inherited method, and it receives the same bool as before.

DeleteWhenUnused returns false when GetParent finds an IPartDef and otherwise asks the base property. That is a plain conjunction: there is no such parent, and the base rule allows deletion. Short-circuit evaluation matters here, because the present code does not read base.DeleteWhenUnused when a part parent is found, and && keeps it that way. For a section inside a part the result is false under both forms. For one without such a parent, the result is whatever the base returns. The existing comment still describes the rule correctly, so it stays.

The Name getter has the same shape on a smaller scale, choosing between the field and string.Empty with an if and two returns. The null-coalescing operator says this directly. A null field still reads as string.Empty, and a field holding "Section A" still reads as "Section A". I leave the setter alone: it compares the value with the raw field, so routing it through the getter would change when Backup runs.

On the constructors, the two-argument one assigns sectionPlaneDerivation, and the three-argument one chains to it and then assigns name. I reverse the chaining so that the constructor with every argument assigns both fields, and the shorter one passes null for the name. A section built with two arguments ends up with a null name field, which is exactly what the default leaves today. Both signatures remain, so PlanarCrossSection, which creates its definition from a parent definition and a cutting plane, compiles and behaves as before.

The copy constructor reads two values from the fields of other but takes the derivation through the SectionPlaneDerivation property. All three are private fields of the same class, so I read the derivation from its field too. The property is not virtual and its getter simply returns the field, which means the copied reference is identical. This makes the copy uniform and keeps it independent of anything the property might do later.

Tests should mainly pin down the plane setter: no undo action for the first plane, none for a null value, the same reference or an equal plane, and exactly one for a changed plane, with Apply restoring the earlier one. I would add a check that assigning an equal but distinct plane keeps the original reference, since the early return implies it. A section under a part should report false from DeleteWhenUnused, probably through a small derived test class because the property is protected. Construction with and without a name, followed by Clone, covers the rest.

@@ -27,14 +27,18 @@
         }
 
         public PlanarCrossSectionDef(IDefinition parent, IDerivedPlanarGeometry cuttingPlane)
+            : this(parent, cuttingPlane, null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the fields for every newly created section; the overload without a name passes
+        /// null for it.
+        /// </summary>
+        public PlanarCrossSectionDef(IDefinition parent, IDerivedPlanarGeometry cuttingPlane, string name)
             : base(parent)
         {
             sectionPlaneDerivation = cuttingPlane;
-        }
-
-        public PlanarCrossSectionDef(IDefinition parent, IDerivedPlanarGeometry cuttingPlane, string name)
-            : this(parent, cuttingPlane)
-        {
             this.name = name;
         }
 
@@ -44,7 +48,7 @@
         protected PlanarCrossSectionDef(PlanarCrossSectionDef other)
             : base(other)
         {
-            sectionPlaneDerivation = other.SectionPlaneDerivation;
+            sectionPlaneDerivation = other.sectionPlaneDerivation;
             lastEvaluatedPlane = other.lastEvaluatedPlane;
             name = other.name;
         }
@@ -84,17 +88,8 @@
             {
                 // Whenever GetParent finds an IPartDef, the section is kept even when unused;
                 // otherwise the base rule decides.
-                if (GetParent<IPartDef>() != null)
-                    return false;
-                return base.DeleteWhenUnused;
-            }
-        }
-
-        public override bool Update()
-        {
-            if (!base.Update())
-                return false;
-            return true;
+                return GetParent<IPartDef>() == null && base.DeleteWhenUnused;
+            }
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -121,9 +116,7 @@
             {
                 // Callers never get null. Assigning "" while the field is null still counts as a
                 // change, since "" differs from null, so Backup runs.
-                if (name == null)
-                    return string.Empty;
-                return name;
+                return name ?? string.Empty;
             }
             set
             {
@@ -140,23 +133,20 @@
             get { return lastEvaluatedPlane; }
             set
             {
-                // The first plane, set while the field is null, is stored without an undo action.
-                if (lastEvaluatedPlane == null)
-                {
-                    lastEvaluatedPlane = value;
-                    return;
-                }
-                // A null value is ignored, so this setter can never clear a plane once one is
-                // held.
+                // A null value is always ignored, so this setter can never clear a plane once one
+                // is held.
                 if (value == null)
                     return;
-                // The same reference, or a CompareTo result equal to the default
-                // GeometryComparison value, counts as unchanged and records nothing.
-                if (lastEvaluatedPlane == value || ((Geometry.IGeometry)lastEvaluatedPlane).CompareTo((Geometry.IGeometry)value) == default(Geometry.GeometryComparison))
-                    return;
-                // The action is built before the assignment so its constructor captures the old
-                // plane.
-                UndoManagerBase.Instance.AddUndoAction(new UndoLastEvaluatedPlane(Document, this), UndoActionType.Internal);
+                // Only replacing a held plane records an undo action; the first plane is just
+                // stored.
+                if (lastEvaluatedPlane != null)
+                {
+                    if (IsSamePlane(lastEvaluatedPlane, value))
+                        return;
+                    // The action is built before the assignment so its constructor captures the
+                    // old plane.
+                    UndoManagerBase.Instance.AddUndoAction(new UndoLastEvaluatedPlane(Document, this), UndoActionType.Internal);
+                }
                 lastEvaluatedPlane = value;
             }
         }
@@ -176,6 +166,17 @@
         }
 
         /// <summary>
+        /// The same reference, or a CompareTo result equal to the default GeometryComparison
+        /// value, counts as the same plane. The held plane must not be null.
+        /// </summary>
+        private static bool IsSamePlane(Geometry.IPlane held, Geometry.IPlane candidate)
+        {
+            if (held == candidate)
+                return true;
+            return ((Geometry.IGeometry)held).CompareTo((Geometry.IGeometry)candidate) == default(Geometry.GeometryComparison);
+        }
+
+        /// <summary>
         /// Captures the plane at construction. Apply writes the field directly, skipping the
         /// setter, so applying it adds no new undo action. GetRedoAction captures whatever plane
         /// the definition holds when it is called.
